Filling a template throws a reflection exception when a placeholder names a property that a derived class hides with a different type, an indexer, or a write-only property. Hidden properties should resolve to the derived class's value, and unreadable ones should print their name, as unknown names do.

The lookup calls `sourceType.GetProperty(propName)` and treats any non-null result as something it can read with `pi.GetValue(source, null)`. Two assumptions fail there. `GetProperty` with only a name throws `AmbiguousMatchException` when several public properties share that name, which happens when a derived class redeclares an inherited property with `new` and another type. Also, a non-null `PropertyInfo` may need index arguments or have no getter, and then `GetValue` throws. The code already has a gentle answer for a name it cannot resolve, which is to append `propName`, but these cases never reach it.

Take a base class with `object Value` and a derived class with `new int Value` holding 7. A placeholder for `Value` throws under the present lines and gives 7 under the new ones. With a `List<int>` of three elements as the source, `Item` is the indexer, so `GetValue` without arguments throws `TargetParameterCountException`. With the new lines the text is `Item`, while `Count` still gives 3.

I could catch the exceptions around the lookup, but that would also swallow errors thrown by property getters, and it would still not choose between a hidden property and the one hiding it. Passing `DeclaredOnly` to `GetProperty` would lose ordinary inherited properties. Instead I go through `type.GetProperties()`, which uses the same default binding flags as `GetProperty(propName)`, so the candidates stay the same. I keep only those that can be read without arguments, and prefer the one whose `DeclaringType` is the subclass. The name comparison remains case-sensitive.

Enumerating properties costs a little more for each placeholder, but `GetIndexParameters` only runs once the name matches. The comment on the fallback has to say "readable", since it now covers more than missing names. A test should pin down the hidden property, the indexer and a write-only property, along with a plain inherited property and an unknown name, whose results must not move. An exception thrown inside a getter should still reach the caller.

@@ -84,15 +84,15 @@
                 if (sourceType == null)
                     sourceType = source.GetType();
 
-                // Looks up a public instance property on the runtime type, not the declared type.
-                PropertyInfo pi = sourceType.GetProperty(propName);
+                // Looks up a readable public property on the runtime type, not the declared type.
+                PropertyInfo pi = FindProperty(sourceType, propName);
                 if (pi != null)
                 {
                     object value = pi.GetValue(source, null);
                     builder.Append(FormatValue(value, propFormat, formatProvider));
                 }
                 else
-                    builder.Append(propName);   // Source doesn't have a prop with such name.
+                    builder.Append(propName);   // Source doesn't have a readable prop with such name.
             }
 
             // Advances past the match so the next literal run starts after it.
@@ -122,6 +122,22 @@
         return value.ToString();
     }
 
+    /// <summary>
+    /// Finds the public property with the given name that can be read without index arguments.
+    /// When several match because one hides another, the most derived one is returned.
+    /// </summary>
+    private static PropertyInfo FindProperty(Type type, string name)
+    {
+        PropertyInfo found = null;
+        foreach (PropertyInfo pi in type.GetProperties())
+        {
+            if (pi.Name == name && pi.CanRead && pi.GetIndexParameters().Length == 0
+                && (found == null || pi.DeclaringType.IsSubclassOf(found.DeclaringType)))
+                found = pi;
+        }
+        return found;
+    }
+
 
     private string _format;
     private static Regex Formatter = new Regex(StringResources.GetString(5440), RegexOptions.Compiled);
